A link model takes its picture of a Revit link once, when it is built, and parts of that picture are wrong. A link that comes from an external resource in a document outside the cloud never gets its real status. The cloud flag can be taken from a different link whose name merely contains this link's name. After a link is reloaded, unloaded or repathed, the model goes stale. Status should be right for every kind of link, the cloud flag should belong to the link itself, and callers should be able to call Refresh(doc) without losing selection, check, expansion or view groups.

Everything the model knows about its link is gathered in the constructor. It stores the link type and option set, then goes one of three ways: an external file reference, an external resource reference in a cloud document, or an external resource reference in any other document. Each way fills its own subset of FilePath, LinkName, Status, IsExternalFileReference and IsCloudModelLink. Because the subsets differ, what a bound view shows depends on which way was taken, and nothing fills them a second time.

The clearest gap is the last of the three ways. It sets the path, the name and the reference flag, and its own comment admits that Status and IsCloudModelLink keep their registered defaults. For the cloud flag, false is at least a sensible answer. For Status it is not: the default of an enum property registered without metadata is simply the zero value, which says nothing about the link. A loaded link and an unloaded one look identical there.

The remedy is already in the neighbouring way, which calls GetLinkedFileStatus on the link type itself. Nothing about that call is tied to the cloud, so I make it for every link that has no external file reference. The path is read identically in both of those ways too, from InSessionPath of the resource reference, so the two collapse into one and only the cloud lookup remains conditional on IsModelInCloud.

The second fault is how the cloud lookup picks its link instance. It takes the first instance whose Name contains the type's name. An instance name probably carries the type name plus some numbering, so equality on the instance name is no use, but containment is too loose. Short file names are often the tail of longer ones, and the collector's order then decides which link answers the question.

Take a link type named A.rvt and two instances in collector order, named "Block-A.rvt : 1" and "A.rvt : 2". Say the Block-A link is a cloud model and the A link is a plain file model. Today the first name contains A.rvt, so Block-A's document is asked, and IsCloudModelLink becomes true for the wrong link. With the new lookup, the first instance's type is named Block-A.rvt, which does not equal A.rvt, the second matches, and the flag is false.

The obvious alternative is to compare GetTypeId of the instance with the Id of the link type. I decide against it because the constructor takes a document separately from the link type, and nothing there forces it to be the document that owns the type. Element ids mean nothing across documents, whereas today's name test still works in that case. So I resolve each instance's type in the searched document and compare type names exactly, which is strict without adding that new condition.

The third need is staleness. ViewModel exposes these objects as an ObservableCollection of RevitLinkModel in its RevitLinks property. Once a link has been reloaded or repathed, the only way to have the class read current values is to build another model and swap it in. That throws away the selected, checked and expanded flags and the ViewGroups collection, which belong to the user's session and not to the link.

So the reading moves out of the constructor into a public Refresh that takes the same document argument, and the constructor calls it. I prefer that to a separate reload routine beside the constructor, because two copies of the branching would drift apart, just as the present ways already have over Status. It also gives a simple rule: after Refresh, the link values equal those of a model built at that moment for the same type.

That rule shapes a detail that did not matter in a constructor. The file reference way never touches IsCloudModelLink, which is harmless on a new object because the default is false. On a second reading it would leave an old true in place if a cloud link had been repointed to a file. Refresh therefore starts from false and always assigns all five values. For instance, a model with the flag at true whose type now has an external file reference ends with IsCloudModelLink false and IsExternalFileReference true.

Another detail is failure in the middle. If a Revit call throws while the link is being read, a model already on screen should not end up with a new path and an old status. I read everything into locals first and assign only at the end, so an exception that escapes leaves the previous values standing. The constructor still lets such exceptions out to its caller as it does now, since neither it nor Refresh catches anything outside the cloud lookup.

The lookup's tolerance stays as it is. If no instance matches, First throws; if the link is unloaded, GetLinkDocument probably returns null and the next read fails. Both land in the catch, which logs a warning and answers false. Collecting the instances stays outside the try, so a null document in the cloud case still surfaces rather than being swallowed. One consequence is that unloading a cloud link and refreshing turns the flag to false, which is what a newly built model reports too.

ViewGroups has to be created in the constructor and nowhere else. Today it is assigned after the branches; if it travelled along into Refresh, each call would empty the user's groups. Creating it before the link is read changes nothing for callers, since the constructor has not returned yet and the collection is still there and empty. IsEnabled, the option set and the link type are likewise set only on construction. CloudModelVisibility is set by neither, and its comment should say so.

Existing callers keep the same constructor signature. What they can notice is a real Status for resource links outside the cloud, and a cloud flag that no longer comes from a namesake. Anything that treated the default status as a marker for such links would behave differently; that seems unlikely but still has to be checked. Refresh uses the Revit API and writes dependency properties, so it must run where the constructor may run today, in a valid API context on the thread that owns the object.

Tests need a Revit session, so they probably have to run inside the host. I would pin down four things: a resource link in a non-cloud document reports the same status as its link type; with A.rvt and Block-A.rvt both linked in a cloud document, each gets its own flag; after an unload and Refresh the status changes while IsSelected, IsChecked, IsExpanded and the same ViewGroups instance survive; and a link repointed from the cloud to a file loses its cloud flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Revit link type in a WPF dependency object so a view can bind to its path, name,
- * status and UI flags such as selection, check and expansion state. The constructor fills these
- * from the link type in one of three ways. It uses the external file reference when there is one,
+ * status and UI flags such as selection, check and expansion state. The constructor sets up the
+ * UI side and calls Refresh, which reads the link state from the link type and can be called
+ * again later. Refresh uses the external file reference when there is one,
  * and otherwise the external resource reference. When the document owning the link is in the
  * cloud, it also searches the given document's link instances to see whether the loaded link is
  * itself a cloud model. Each getter reads the stored dependency value, converting value-typed ones
@@ -141,7 +142,7 @@
     public Visibility CloudModelVisibility
     {
         // Visibility is read back through a byte conversion and cast; the constructor never sets
-        // it, so it keeps the registered default.
+        // it, and neither does Refresh, so it keeps the registered default.
         get { return (Visibility)Conversions.ToByte(GetValue(CloudModelVisibilityProperty)); }
         set { SetValue(CloudModelVisibilityProperty, value); }
     }
@@ -153,7 +154,7 @@
     }
 
     /// <summary>
-    /// The document is used only in the cloud branch, to collect link instances; the link type must
+    /// Starts with no view groups and reads the link state through Refresh; the link type must
     /// not be null, since its members are read without a check.
     /// </summary>
     public RevitLinkModel(RevitLinkType _rlt, OptSet _ost, Document doc)
@@ -162,62 +163,73 @@
         RevitLinkType = _rlt;
         OptionSet = _ost;
 
+        // ViewGroups starts empty, so callers can add to it without a null check.
+        ViewGroups = new ObservableCollection<ViewGroup>();
+
+        Refresh(doc);
+    }
+
+    /// <summary>
+    /// Reads the path, name, status and link flags from the link type again. The enabled, selected,
+    /// checked and expanded flags and the view groups are left alone. The document is used only
+    /// when the one owning the link type is in the cloud, to collect link instances.
+    /// </summary>
+    public void Refresh(Document doc)
+    {
+        // Everything is read before anything is assigned, so a failed read leaves the old values.
+        var linkType = RevitLinkType;
+        var linkName = linkType.Name;
+        var isFileReference = linkType.IsExternalFileReference();
+        var isCloudModelLink = false;
+        string filePath;
+        LinkedFileStatus status;
+
         // For an external file reference, the model path is turned into the path a user would see,
         // and the status comes from that same reference.
-        if (_rlt.IsExternalFileReference())
-        {
-            FilePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(_rlt.GetExternalFileReference().GetPath());
-            Status = _rlt.GetExternalFileReference().GetLinkedFileStatus();
-            LinkName = _rlt.Name;
-            IsExternalFileReference = true;
+        if (isFileReference)
+        {
+            var fileRef = linkType.GetExternalFileReference();
+            filePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(fileRef.GetPath());
+            status = fileRef.GetLinkedFileStatus();
         }
         else
         {
-            // Otherwise the branch depends on whether the document owning the link type is stored
-            // in the cloud; both sub-branches take the path from the link's external resource
-            // reference as its in-session path.
-            if (_rlt.Document.IsModelInCloud)
-            {
-                var extRef = _rlt.GetExternalResourceReference(ExternalResourceTypes.BuiltInExternalResourceTypes.RevitLink);
-                FilePath = extRef.InSessionPath;
-                LinkName = _rlt.Name;
-                Status = _rlt.GetLinkedFileStatus();
-                var collector = new FilteredElementCollector(doc);
-                var linkInstances = collector.OfClass(typeof(RevitLinkInstance)).ToList();
-                try
-                {
-                    // Takes the first link instance whose name contains the type's name; if none
-                    // matches, First throws, and any failure in this block, including reading the
-                    // linked document, lands in the catch below.
-                    var rli = linkInstances.Select(r => (RevitLinkInstance)r).Where(r => r.Name.Contains(_rlt.Name)).First();
-                    var linkedDoc = rli.GetLinkDocument();
-                    var isCloudModel = linkedDoc.IsModelInCloud;
-                    if (isCloudModel)
-                        IsCloudModelLink = true;
-                }
-                catch (Exception ex)
-                {
-                    // A failed lookup leaves the link marked as not a cloud model and logs a
-                    // warning instead of stopping construction.
-                    IsCloudModelLink = false;
-                    Logger.LogWarning(ex);
-                }
-
-                IsExternalFileReference = false;
-            }
-            else
-            {
-                // Status and IsCloudModelLink are not set on this path, so they keep their
-                // registered defaults.
-                var extRef = _rlt.GetExternalResourceReference(ExternalResourceTypes.BuiltInExternalResourceTypes.RevitLink);
-                FilePath = extRef.InSessionPath;
-                LinkName = _rlt.Name;
-                IsExternalFileReference = false;
-            }
-        }
-
-        // ViewGroups is created empty after every branch, so callers can add to it without a null
-        // check.
-        ViewGroups = new ObservableCollection<ViewGroup>();
+            // Otherwise the path is the in-session path of the external resource reference, and the
+            // status comes from the link type itself, wherever the owning document is stored.
+            var extRef = linkType.GetExternalResourceReference(ExternalResourceTypes.BuiltInExternalResourceTypes.RevitLink);
+            filePath = extRef.InSessionPath;
+            status = linkType.GetLinkedFileStatus();
+            if (linkType.Document.IsModelInCloud)
+                isCloudModelLink = IsLoadedCloudModel(linkType, doc);
+        }
+
+        FilePath = filePath;
+        LinkName = linkName;
+        Status = status;
+        IsExternalFileReference = isFileReference;
+        IsCloudModelLink = isCloudModelLink;
+    }
+
+    /// <summary>
+    /// Tells whether the document loaded for the link type is itself a cloud model.
+    /// </summary>
+    private static bool IsLoadedCloudModel(RevitLinkType linkType, Document doc)
+    {
+        var linkInstances = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).ToList();
+        try
+        {
+            // The type names are compared, since an instance name can contain the name of another
+            // link and ids only hold within one document. If none matches, First throws.
+            var rli = linkInstances.Cast<RevitLinkInstance>()
+                .First(r => doc.GetElement(r.GetTypeId()).Name == linkType.Name);
+            return rli.GetLinkDocument().IsModelInCloud;
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup, as for an unloaded link, counts as not a cloud model and logs a
+            // warning instead of stopping the caller.
+            Logger.LogWarning(ex);
+            return false;
+        }
     }
 }
